When companies to migrate are loaded page by page and the last page comes back empty, the node still claims that more children exist. Merging an empty page should bring the node's paging state in line with that page, so paging can end.

The merge does all its work under `dcs != null && dcs.Count > 0`, and `list.HasMoreChildNodes = dcs.HasMoreEntities` sits inside that block. A null contract and an empty page are therefore treated alike: both leave the node exactly as it was. For a null contract that is right, because it carries no information. An empty page does carry some, since `HasMoreEntities` says whether anything follows it, and that answer is currently lost.

Take a node with three children and `HasMoreChildNodes` set to true, merged with a contract that has no items and `HasMoreEntities` set to false. Under the present lines the node comes back with three children and the flag still true, so whatever reads it probably keeps offering or requesting another page. With the new branch the same three children come back and the flag is false. If the empty page instead reports `HasMoreEntities` as true, the flag becomes true, because I copy what the contract says rather than assume that an empty page is always the last one.

I could relax the outer condition to `dcs != null`, but then a null list would be turned into an empty node for an empty page, and callers that get null today would get an object instead. An `else if` that requires both `dcs` and `list` avoids that: a null list with an empty page still gives null, and a null contract still changes nothing. It also leaves the path for pages with items alone. The comments that say the flag keeps its old value on empty input have to be corrected along with the behaviour.

The one effect a caller can notice is that an empty contract whose `HasMoreEntities` was never set now probably clears the flag. Whether any caller passes such a contract outside paging still has to be checked. Tests should pin down the empty page with the flag false and with it true, a null list with an empty page, and a null contract against a node whose flag is true.

@@ -29,12 +29,14 @@
         /// Merges the incoming contracts into the given node and returns it, creating the node when
         /// none is passed. Existing children whose InternalUID matches an incoming item are
         /// updated, new items are appended in the order given, and children with no incoming match
-        /// are kept untouched.
+        /// are kept untouched. HasMoreChildNodes follows every incoming page, including an empty
+        /// one, but an empty page never creates a node.
         /// </summary>
         public static NodeBase<CompaniesToMigrationModelValueNode> Transform(NodeBase<CompaniesToMigrationModelValueNode> list, CustomListDataContract<CompaniesToMigrationUpdateDataContract> dcs)
         {
-            // With null or empty input nothing is created or changed: a null list comes back as
-            // null and HasMoreChildNodes keeps its old value.
+            // With null or empty input no node is created, so a null list comes back as null. A
+            // null contract changes nothing at all, while an empty page still updates the paging
+            // flag of an existing node.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -43,7 +45,8 @@
                 }
 
                 // The paging flag is taken from the incoming page, even when every item turns out
-                // to match an existing child.
+                // to match an existing child. The else branch below does the same for a page
+                // without items.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Indexes the current children by InternalUID. ToDictionary throws if two existing
@@ -70,6 +73,12 @@
                         Transform(dict[d.InternalUID], d);
                     }
                 }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty page has nothing to merge, but it still tells whether more entities
+                // follow. Without this the node would keep the flag of the previous page.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
